The tool list is read through GetToolsData every time a client shows the tool table, so that read runs far more often than any edit. The tests check what it returns but never check what it costs. A change that looks up each tool's family, shank or offset with its own database query would still pass every test, yet it would slow down as real tables grow into the hundreds of tools. I want a test that fails when the number of database commands this read issues grows with the number of stored tools.

Today the Tools test seeds two tools through MountedTable, adds a third and calls GetToolsData(true, ...). It then checks the ids, the joined offset length, the family name "f1" and the shank's position 5. Those assertions are about content only. Each DTONcToolModel carries a Family, a Shank and offsets, so the adapter has to bring in related rows for every tool. An implementation that does one query for the tools and then one per tool for the family and the shank returns exactly the same objects. With three tools nobody would notice the difference in a test run.

The weakness is that the suite pins no property of the query shape at all. This read is the hot path of the tool manager, since it is what a screen polls, and the cost that matters there is database round trips. A join or an include keeps them constant. A per-tool lookup makes them linear in the table size. I want the suite to pin the constant behaviour so that a later refactor cannot quietly turn it into the linear one.

The file already shows how to observe database traffic. The Dropper class derives from DbCommandInterceptor, is registered with DbInterception.Add and is removed in a finally block because the registration is global to Entity Framework. I follow the same pattern with a small counting interceptor that overrides ReaderExecuting, NonQueryExecuting and ScalarExecuting and increments a public Commands field.

There is one difference from Dropper. A count is only meaningful if it ignores commands from other test classes, which xUnit may run in parallel against the same global interception list. The counter therefore records the managed thread id it was created on and counts only commands on that thread. The adapter's calls are synchronous, with out parameters and a CmsError result, so the whole call probably runs on the test's thread. That filter needs System.Threading, so the imports gain that using.

I prefer comparing two runs over asserting an absolute number of commands. The exact count depends on how the adapter and Entity Framework split the read, for example whether there is a separate query for offsets or for the magazine positions, and it could legitimately change. What must not change is how the count responds to more data. The new test takes the MountedTable setup and counts the commands of one GetToolsData call with two tools. It then saves twenty more tools, with ids 3 to 22, alternating between families 1 and 2, on shank 2 and with offset 3. It resets the counter, counts a second call and asserts that the two counts are equal.

Take an adapter that issues one tools query plus one family and one shank lookup per tool. The first call gives 1 + 2·2 = 5 commands and the second gives 1 + 2·22 = 45, so the assertion fails. With a single joined query, or a fixed set of queries, both calls give the same number and the test passes. The twenty Save calls run before the reset, so their inserts do not count toward either call.

A few edge cases shape the test. If the interceptor never fired, both counts would be zero and the test would pass vacuously, so I also assert that the first count is not zero. I assert that the second call returns 22 tools, so the comparison is really made against a larger table and not against a read that missed the new rows. Alternating the families means the per-tool family lookups would not all hit the same row, so a lookup that happens to be cached once per context cannot hide the growth. Offsets come from Nc.Offsets rather than a table, so they do not affect the count, and using offset 3 keeps the data valid. The counter is removed in a finally block, just like the Dropper, so a failure cannot leak a global interceptor into the other tests.

Nothing else in the file has to change. The existing assertions on GetToolsData stay as they are, and Save is called once per row, where elsewhere in the file one call often saves several rows. This is purely an added case.

@@ -19,6 +19,7 @@
 using System.Data.Common;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static CMS_CORE_Library.DataStructures;
 
@@ -205,6 +206,36 @@
             Ok(adapter.GetUpdatedToolsData(out Dictionary<int, byte> status, out Dictionary<int, uint> lives));
             Assert.Equal(new Dictionary<int, byte> { [1] = 2, [2] = 0 }, status);
             Assert.Equal(new Dictionary<int, uint> { [1] = 100, [2] = 5 }, lives);
+        }
+
+        [Fact]
+        public void GetToolsData_IssuesTheSameCommandsForAnyNumberOfTools()
+        {
+            MountedTable();
+            var counter = new Counter();
+            // The interceptor is global to Entity Framework; the finally below removes it.
+            DbInterception.Add(counter);
+            try
+            {
+                Ok(adapter.GetToolsData(true, out List<DTONcToolModel> few));
+                var withTwo = counter.Commands;
+                Assert.NotEqual(0, withTwo);
+
+                // Twenty more tools alternate between families 1 and 2, so per-tool lookups would
+                // not all hit the same row.
+                for (short id = 3; id <= 22; id++)
+                    Save(new DbNcToolModel { ToolId = id, Name = "t" + id, FamilyId = (short)(id % 2 + 1), ShankId = 2, OffsetId1 = 3 });
+
+                counter.Commands = 0;
+                Ok(adapter.GetToolsData(true, out List<DTONcToolModel> many));
+                Assert.Equal(22, many.Count);
+                // The read must not issue more commands as the table grows.
+                Assert.Equal(withTwo, counter.Commands);
+            }
+            finally
+            {
+                DbInterception.Remove(counter);
+            }
         }
 
         [Fact]
@@ -471,6 +502,24 @@
             public void Disposed(DbTransaction t, DbTransactionInterceptionContext c) { }
         }
 
+        // Counts the database commands issued on the test's own thread, so commands from other
+        // test classes running in parallel are not included.
+        private sealed class Counter : DbCommandInterceptor
+        {
+            private readonly int thread = Thread.CurrentThread.ManagedThreadId;
+            public int Commands;
+
+            private void Count()
+            {
+                if (Thread.CurrentThread.ManagedThreadId == thread)
+                    Commands++;
+            }
+
+            public override void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> c) => Count();
+            public override void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> c) => Count();
+            public override void ScalarExecuting(DbCommand command, DbCommandInterceptionContext<object> c) => Count();
+        }
+
         [Fact]
         public void Magazines()
         {
